Two of the caption tests promise edge cases that their data never reaches. The import test's comment says a cue starting exactly when another ends shares that cue's layer. But in its data the lowest layer has been free for a whole second by then, so a rule treating touching cues as overlapping would pass too. The export test's name claims cues are ordered by start and then by end, yet no two exported cues share a start. Both tests should use inputs where the wrong rule would fail, so these boundaries cannot regress unnoticed.

The import test feeds three SRT cues into `CaptionFileImport.AppendDescriptionsAsync` and checks the layers of the resulting descriptions against `[0, 1, 0]`. Its comment explains the third layer: cue 3 starts at 3 s, "when cue 2 ends", so it returns to layer 0. The comment suggests the test exercises the boundary where one cue ends at the exact moment the next begins. The data does not do that. Cue 1 occupies layer 0 only until 2 s, so at 3 s layer 0 has been empty for a second. The fact that cue 2 on layer 1 ends at exactly 3 s has no effect on the outcome.

I can show this with both possible rules. Suppose a layer is free when its last cue ends no later than the new cue starts. Then cue 3 lands on layer 0. Suppose instead a layer is free only when its last cue ends strictly before the new start. Layer 0 still ended at 2 s, which is before 3 s, so cue 3 lands on layer 0 again. Both rules give `[0, 1, 0]`. An off-by-one in the overlap comparison, which is the most likely way this layering could break, would slip through.

To reach the boundary, I need a cue that starts exactly when the layer-0 cue ends while layer 1 is still busy. I insert a cue "Touch" from 2 s to 3 s between the existing second and third cues. At 2 s, cue 1 on layer 0 has just ended and cue 2 on layer 1 runs until 3 s. Under the "ends no later than" rule, Touch takes layer 0. Under the strict rule, both layers count as busy and Touch needs layer 2. The expected layers become `[0, 1, 0, 0]`, and the strict rule would produce `[0, 1, 2, 0]`.

The former third cue, "Bye" from 3 s to 4.5 s, becomes cue 4. It also sits on the boundary now: Touch on layer 0 and Overlap on layer 1 both end at exactly 3 s. With touching cues treated as free, it goes to the lowest layer, 0. It keeps its 1.5 s length, so the autoAdjustDuration comment about "the last one" being 1.5 s stays true. Bye's index in `added` moves from 2 to 3.

I considered adding a fourth cue after Bye rather than inserting one before it. That would leave the existing numbers untouched. But a cue after 4.5 s would find every layer free under both rules, so it would reach no boundary at all. Inserting Touch at 2 s is the smallest input that separates the two rules. It also turns Bye into a second boundary case.

Since I am adding a cue, I also want the test to pin down where the elements land in time, not only their layers and texts. Today only the last element's length is checked. Nothing checks that `CaptionSceneImporter.AddToFileScene` puts each element at its cue's start. I add a check that the starts are 0, 1, 2 and 3 seconds. I replace the single length check with one over all four lengths: 2, 2, 1 and 1.5 seconds. The list still contains the 1.5 s value the old check asserted, so no check is loosened. Setting `Start` from the cue is probably what the importer does, given that it keeps each cue's length with autoAdjustDuration off. The texts check grows to include "Touch" in its place.

The test name gains a clause saying a touching cue keeps its layer, so a failure report tells the reader which promise broke. The comment above the SRT text is rewritten to describe the new cue and why each of cues 3 and 4 stays on layer 0. The old sentence about cue 3 at 3 s would now be false.

The export test has the same kind of gap. Its name says `BuildDocument` sorts cues by start then end. The elements are clips at 4 s, 1 s without text, and 1 s with the bold text. Once the textless clip is counted as empty, the surviving cues start at 1 s and 4 s, which are different. A sort by start alone gives the same order, and so does a stable sort that never looks at the end. The "then end" half of the name is not tested.

I add `Clip(4, 1, "brief")` at the end of the array. It starts at the same 4 s as "later" but ends at 5 s instead of 6 s. It is listed after "later", so keeping the input order would put "later" first. Only a tie-break on the end time puts "brief" first. The expected cues become (1 s, 4 s, the protected bold text), then (4 s, 5 s, "brief"), then (4 s, 6 s, "later"). The new clip holds a single ordinary text, so it does not change the empty count of 1. It does not touch the tag protection either, because "brief" has no angle brackets.

One edge case remains. "brief" and "later" overlap between 4 s and 5 s. SRT allows overlapping cues, and nothing in the test suggests `BuildDocument` merges or trims them. The existing expectations already carry each clip's own span straight into its cue. I expect both cues to come out unchanged. If the exporter did clip overlaps, this test would show it, which is also worth knowing. The comment above the array gains a sentence about the two 4 s clips so it keeps matching the data.

Nothing outside the test bodies changes. The `Notifications` recorder, the `File` helper, the temporary folder and the template test stay as they are. The empty-file behaviour is still checked the same way: one reported error and no skipped files. The layout of the empty-file input, listed before the SRT file, is kept as it is.

@@ -42,12 +42,15 @@
     }
 
     [Fact]
-    public async Task ImportedSrt_PutsAnOverlappingCueALayerHigher_AndAddsTextElements_WhileAnEmptyFileIsReported()
+    public async Task ImportedSrt_PutsAnOverlappingCueALayerHigher_KeepsATouchingCueOnItsLayer_AndAddsTextElements_WhileAnEmptyFileIsReported()
     {
         // Cue 2 starts at 1 s, before cue 1 ends at 2 s, so it goes one layer up. Cue 3 starts at
-        // 3 s, when cue 2 ends, so it returns to layer 0 with a length of 4.5 − 3 = 1.5 s. The <i>
-        // tags are expected to be gone from the element's text.
-        string srt = File("talk.srt", "1\n00:00:00,000 --> 00:00:02,000\nHello\n\n2\n00:00:01,000 --> 00:00:03,000\n<i>Overlap</i>\n\n3\n00:00:03,000 --> 00:00:04,500\nBye\n");
+        // 2 s, exactly when cue 1 ends but while cue 2 still runs, so it stays on layer 0 only if a
+        // cue that merely touches the one before it does not count as overlapping; otherwise it
+        // would need a third layer. Cue 4 starts at 3 s, when cues 2 and 3 both end, so it also
+        // stays on layer 0, with a length of 4.5 − 3 = 1.5 s. The <i> tags are expected to be gone
+        // from the element's text.
+        string srt = File("talk.srt", "1\n00:00:00,000 --> 00:00:02,000\nHello\n\n2\n00:00:01,000 --> 00:00:03,000\n<i>Overlap</i>\n\n3\n00:00:02,000 --> 00:00:03,000\nTouch\n\n4\n00:00:03,000 --> 00:00:04,500\nBye\n");
         string empty = File("empty.srt", "");
         var scene = new Scene();
         var descriptions = new List<ElementDescription>();
@@ -63,9 +66,14 @@
         // the skipped files.
         Assert.Single(notifications.Errors);
         Assert.Empty(skipped);
-        Assert.Equal([0, 1, 0], descriptions.Select(description => description.Layer));
-        Assert.Equal(["Hello", "Overlap", "Bye"], added.Select(element => element.Objects.OfType<TextBlock>().Single().Text.Value));
-        Assert.Equal(MediaTime.FromSeconds(1.5), added[2].Length.Value);
+        Assert.Equal([0, 1, 0, 0], descriptions.Select(description => description.Layer));
+        Assert.Equal(["Hello", "Overlap", "Touch", "Bye"], added.Select(element => element.Objects.OfType<TextBlock>().Single().Text.Value));
+        Assert.Equal(
+            [MediaTime.FromSeconds(0), MediaTime.FromSeconds(1), MediaTime.FromSeconds(2), MediaTime.FromSeconds(3)],
+            added.Select(element => element.Start.Value));
+        Assert.Equal(
+            [MediaTime.FromSeconds(2), MediaTime.FromSeconds(2), MediaTime.FromSeconds(1), MediaTime.FromSeconds(1.5)],
+            added.Select(element => element.Length.Value));
     }
 
     [Fact]
@@ -92,14 +100,19 @@
     {
         // The untexted 1 s clip is the one empty element counted. The duplicated bold text and the
         // blank line collapse to a single cue text. Cues come out sorted by start although the
-        // later clip is listed first, and each SRT tag gets a zero-width space after '<'.
-        Element[] elements = [Clip(4, 2, "later"), Clip(1, 1), Clip(1, 3, "<b>bold</b>", "<b>bold</b>", " ")];
+        // later clip is listed first, and each SRT tag gets a zero-width space after '<'. The two
+        // clips starting at 4 s come out by their end, so the shorter one listed last comes first.
+        Element[] elements = [Clip(4, 2, "later"), Clip(1, 1), Clip(1, 3, "<b>bold</b>", "<b>bold</b>", " "), Clip(4, 1, "brief")];
 
         (CaptionDocument document, int empty) = SceneCaptionExporter.BuildDocument(elements, CaptionFormats.Srt);
 
         Assert.Equal(1, empty);
         Assert.Equal(
-            [new CaptionCue(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(4), "<\u200Bb>bold<\u200B/b>"), new CaptionCue(TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(6), "later")],
+            [
+                new CaptionCue(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(4), "<\u200Bb>bold<\u200B/b>"),
+                new CaptionCue(TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(5), "brief"),
+                new CaptionCue(TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(6), "later"),
+            ],
             document.Cues);
     }
 }
